The virtual bass and treble flags parameter holds eight flags in one byte, but it can only be read or written as a whole. A caller that wants to switch a filter's bypass has to overwrite the byte, which wipes any other flag the device reported, and a caller that wants to know whether bypass is on can only test the byte for being non-zero. Let callers read and change a single flag, and bypass (bit 0) in particular, while the other bits stay put. Whole-byte access and what goes to the device for a given byte must stay the same.

The header comment calls this an eight-bit flag byte, yet the class treats it as one plain number. The constants describe a range, 0 to 255 with a default of 0, and none of them says what any bit means. The write packet takes VFFlags and sends it as a single byte. So the type knows which filter it belongs to but gives no help with the flags themselves, and each caller has to do its own conversion.

That matters because of how the byte is used. The main mixer control assigns Convert.ToByte of a bypass button's state to VFFlags and sends the result, and it turns the byte back into a button state with Convert.ToBoolean. Both treat the byte as a yes or no. They work while bypass is the only flag in play, but they fold eight bits into one in each direction, and nothing in this class offers anything better.

Take a byte of 0x06, bits 1 and 2 set and bit 0 clear. Convert.ToBoolean gives true, so bypass looks on although its bit is clear. If the user then turns bypass on, the assigned value is 0x01 and the packet carries 0x01, so bits 1 and 2 are lost. With the new methods, IsBypassed returns false for 0x06, SetBypass(true) gives 0x07, and SetBypass(false) after that gives 0x06 again. For a byte of 0x00 or 0x01 both approaches agree, so the difference only shows once another bit is set.

I take bit 0 as the bypass flag because Convert.ToByte(true) is 1, so that is the bit the program already sets on the device when bypass is switched on. The meaning of the other seven bits is not something I can derive from the code, so I name only this one, as VIRTUAL_FILTER_FLAG_BYPASS. Anything else goes through IsFlagSet and SetFlag with a mask the caller supplies, which avoids guessing at names that the device documentation should settle.

The obvious alternative is to make VFFlags itself smarter, for instance by merging an assigned 0 or 1 into the existing byte. That would break anyone who means to store the whole byte, including the constructors that fill it from received data. Another is a Bypass property. I prefer methods, because a new public read-write property could be picked up by property-based serialization or data binding, and whether parameters are ever stored that way still has to be checked. Methods leave that surface alone, and GetParameterIndex is already a method here.

The mask semantics need a decision in two cases. For a mask with several bits, IsFlagSet answers true only when all of them are set, so 0x03 against 0x01 is false. For an empty mask the plain comparison would be true for every byte, which is a misleading answer to a question that names no flag, so I return false there. SetFlag with an empty mask changes nothing in either direction. The clearing branch inverts the mask as an int, and the and with a byte brings the result back into 0 to 255 before the cast, so it stays valid in a checked build as well.

The write path needs no new behaviour: the packet still carries one byte, exactly the current value, under the same parameter id. I only extend the comment there, because sending the byte unaltered now has a purpose worth stating, namely that flags without a name in this class reach the device as they stand. The mixer keeps working on the whole byte as it does today. Moving it over to SetBypass is a separate step, and it would have to start from the stored byte rather than from a fresh parameter, since a fresh one has no other bits to keep.

A test should pin the 0x06 sequence above, check that clearing bit 0 of 0xFF gives 0xFE, and check that setting a flag twice equals setting it once. It should also cover the two-bit mask and the empty mask, and confirm that the packet built after SetBypass(true) on 0x06 holds the single byte 0x07.

@@ -2,7 +2,8 @@
  * Holds an eight-bit flag byte for either the virtual bass or the virtual treble filter, and maps
  * that choice to its own parameter id. Values come from defaults, from a caller-chosen filter plus
  * a raw byte array, or from a read packet whose ParamId selects the filter. GetParamWritePacket
- * sends the byte back under the id that GetParameterIndex picks.
+ * sends the byte back under the id that GetParameterIndex picks. Single flags, bypass among them,
+ * can be read and changed without disturbing the rest of the byte.
  */
 using System;
 using AM.Protocol.Usb;
@@ -25,6 +26,11 @@
         public const byte VIRTUAL_FILTER_FLAGS_MAX = 255;
         public const byte VIRTUAL_FILTER_FLAGS_MIN = 0;
         public const byte VIRTUAL_FILTER_FLAGS_DEFAULT = 0;
+
+        /// <summary>
+        /// Mask of the bypass flag, bit 0 of the flag byte.
+        /// </summary>
+        public const byte VIRTUAL_FILTER_FLAG_BYPASS = 0x01;
 
         #endregion 
 
@@ -90,6 +96,38 @@
 
         }
 
+        /// <summary>
+        /// True when every bit in mask is set. An empty mask names no flag and gives false.
+        /// </summary>
+        public bool IsFlagSet(byte mask)
+        {
+            return (mask != 0 && (this.VFFlags & mask) == mask);
+        }
+
+        /// <summary>
+        /// Sets or clears the bits in mask and leaves every other bit of the byte as it is.
+        /// </summary>
+        public void SetFlag(byte mask, bool isSet)
+        {
+            if (isSet)
+                this.VFFlags = (byte)(this.VFFlags | mask);
+            else
+                this.VFFlags = (byte)(this.VFFlags & ~mask);
+        }
+
+        /// <summary>
+        /// Looks at the bypass flag only, so other flags in the byte do not count as bypass.
+        /// </summary>
+        public bool IsBypassed()
+        {
+            return (IsFlagSet(VIRTUAL_FILTER_FLAG_BYPASS));
+        }
+
+        public void SetBypass(bool isBypassed)
+        {
+            SetFlag(VIRTUAL_FILTER_FLAG_BYPASS, isBypassed);
+        }
+
         public ParamVirtualFilterFlags(VirtualFilterFlagsRef filterRef, byte[] byteStream)
         {
             // The filter is set from the argument before the try, so it survives a failed read; a
@@ -140,7 +178,8 @@
             packet.ParamId = GetParameterIndex();
             packet.WriteParamToNVMemory = this.WriteParamToNvMemory;
 
-            // Sent as exactly one byte, unchanged.
+            // Sent as exactly one byte, unchanged, so flags that have no name in this class still
+            // reach the device as they stand.
             byte[] temp = new byte[1] { this.VFFlags };
             packet.Data = temp;
 
